When a detail row fails validation, the steps that move the user to the bad cell and show the error are written out in full for each rule. Keep this reporting in one place so the rules cannot drift apart, with behaviour and message texts unchanged.

CheckDetail has two failing branches, one for the house number in FWBH and one for Type. Each sets FocusedRowHandle, sets FocusedColumn, shows a message box with the product name, an OK button and the error icon, and then returns false. Only the column name and the message text differ. The order matters, because the cell has to be focused before the modal box opens. Today that order holds only because both copies happen to agree, and another rule would mean a third copy.

I move the three shared statements into a private method, ShowCellError, which takes the owner, the row index, the field name and the message. Each branch keeps its own condition and its own return false, so the control flow still reads directly in CheckDetail. I considered having the helper return false so that a branch becomes a single return statement, but a method that always yields the same value says less than an explicit return. I also leave out the caption, button and icon as parameters, since both branches use the same ones.

Take a row at index 0 whose FWBH is "12". The length is 2, not 4, so the present lines focus row 0 and the FWBH column, show 请输入四位房屋编号！ and return false. The new lines pass 0, "FWBH" and that same text to the helper, which does the same three things in the same order before the branch returns false. For a row at index 1 whose Type is DBNull.Value and which reaches the Type check, both forms focus row 1 and the Type column and show 请选择房屋类型！.

CheckDetail stays public with the same signature, and the form that calls it with itself as owner still gets the same bool. A test should pin down the focused row and column for each rule, along with the false result. The message box is modal, so such a test probably needs a way to dismiss it, or else a manual check on the form.

@@ -173,9 +173,7 @@
                 string s = DetailView.GetRowCellValue(rowIndex, DetailView.Columns["FWBH"]) as string;
                 if (s == null || s.Length != 4)
                 {
-                    DetailView.FocusedRowHandle = rowIndex;
-                    DetailView.FocusedColumn = DetailView.Columns["FWBH"];
-                    MessageBox.Show(owner, "请输入四位房屋编号！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCellError(owner, rowIndex, "FWBH", "请输入四位房屋编号！");
                     return false;
                 }
 
@@ -187,14 +185,21 @@
                     o = DetailView.GetRowCellValue(rowIndex, DetailView.Columns["Type"]);
                     if (o == null || o == DBNull.Value)
                     {
-                        DetailView.FocusedRowHandle = rowIndex;
-                        DetailView.FocusedColumn = DetailView.Columns["Type"];
-                        MessageBox.Show(owner, "请选择房屋类型！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowCellError(owner, rowIndex, "Type", "请选择房屋类型！");
                         return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Focuses the failing cell before showing the message, so the user lands on it.
+        /// </summary>
+        private void ShowCellError(IWin32Window owner, int rowIndex, string fieldName, string message)
+        {
+            DetailView.FocusedRowHandle = rowIndex;
+            DetailView.FocusedColumn = DetailView.Columns[fieldName];
+            MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         public void LoadOtherApartmentRate()
         {
